A custom field definition gets its storage type and value slot only while it is being built from a database record. Code that starts from a blank definition, or changes the format of one already loaded, ends up with a type and slot that do not match the format text, and has to repeat the format rules to correct them. Make it possible to give any definition a format and have its storage type and slot follow, by the same rules that records get. An unrecognised format must not keep the previous slot. Definitions loaded from records must come out exactly as today.

The classification of a format sits inside the constructor that takes a DataRecord. Once the last position, cfvBlobPos, has been read, the chain of comparisons starts straight away in the constructor body, sets DataType and copies the matching position into cfvPosition. Nothing else can reach that chain, so the only way to have a format interpreted is to hold a record that contains it.

That leaves two situations badly served. The blank constructor documents its result as DataType Unknown with every number 0, and assigning FieldFormat afterwards is a plain field write that changes neither DataType nor cfvPosition. A loaded definition whose format is changed has the opposite trouble: it keeps the type and slot of its old format. This matters because DataType is acted on elsewhere: the ticket query code picks the blob alias or the ordinary one by comparing DataType with typeBlob, so a stale type would point at the wrong place.

Take the case that the comment above the chain already describes, MultiLineString with cfvBlobPos 2. From a record this gives typeBlob and cfvPosition 2. If I create a blank definition today, set cfvBlobPos to 2 and FieldFormat to "MultiLineString", I still have Unknown and 0. With a public ApplyFieldFormat method, setting cfvBlobPos to 2 and then applying "MultiLineString" gives typeBlob and 2, the same as the record path.

The simplest sound way is to let the existing chain become the body of that method and have the record constructor call it with the FieldFormat it has just read. The rules then exist once, and there is no second copy to drift when a format is added. The method stores the text in FieldFormat first, because the comparisons read that field, so the text and the classification cannot disagree after a call.

I considered turning FieldFormat into a property that reclassifies on every write. The positions are a problem there: the constructor finishes reading them only just before classification, so a setter triggered earlier would copy a slot that is still 0. It would also replace a public field that other code may use as a field. An explicit method makes the moment of classification clear, at the price that writing FieldFormat directly still does not reclassify. The comment on cfvPosition should say so, and the method comment should say that positions have to be in place before the call.

The final else branch needs real care. At present it only sets DataType to Unknown and relies on cfvPosition still having its default of 0, which holds while the chain runs once on a new object. When the method runs on a definition that already has a slot, that assumption fails. Applying an empty format to the MultiLineString definition above would give Unknown but leave cfvPosition at 2. So the branch has to set cfvPosition to 0 itself. For a record this writes the value that is already there, and nothing changes for callers that construct from records.

The individual position fields should stay untouched when a format is applied. They are the raw columns, and keeping them means a definition can move from MultiLineString to an unknown format and back and find slot 2 again. A null format needs no special handling, since string.Compare accepts null and does not treat it as equal to a non-empty name, so it ends in the Unknown branch.

A test should pin the equivalence first: a definition built from a record and a blank one given the same positions and format must agree on DataType and cfvPosition. It should then apply an empty format to a definition with typeBlob and slot 2, expect Unknown and 0 with cfvBlobPos still 2, and apply "multilinestring" in lower case to confirm that the slot returns and that case is still ignored. The descriptive comments also need to follow, because they tie classification to the record constructor and say that the slot merely stays 0.

@@ -1,9 +1,11 @@
 /*
  * Maps a custom field definition record to an object and classifies its FieldFormat text into a
  * storage type. The record constructor copies the raw columns, including one position for each
- * storage type. A chain of case-insensitive comparisons then picks DataType and copies the
- * matching position into cfvPosition. BuildCustomFieldList applies that constructor to every
- * record of a DataObject and returns an empty list for null.
+ * storage type, and then applies the format of the record. ApplyFieldFormat runs a chain of
+ * case-insensitive comparisons that picks DataType and copies the matching position into
+ * cfvPosition; it can also be called on a blank or an already loaded definition.
+ * BuildCustomFieldList applies the record constructor to every record of a DataObject and
+ * returns an empty list for null.
  */
 using System.Collections.Generic;
 
@@ -34,13 +36,15 @@
         public CustomFieldTypes DataType;
         /// <summary>
         /// Slot used for this field's value, taken from whichever of the per-type positions matches
-        /// DataType; stays 0 when the format is not recognised.
+        /// DataType; 0 when the format is not recognised. It is set by ApplyFieldFormat, so writing
+        /// FieldFormat or a per-type position directly does not update it.
         /// </summary>
         public int cfvPosition;
 
         #region Constructors
         /// <summary>
         /// Blank definition: DataType is Unknown, every number is 0 and every string is empty.
+        /// Set the per-type positions and call ApplyFieldFormat to give it a type and a slot.
         /// </summary>
         public JALDETROCustomField()
         {
@@ -69,7 +73,21 @@
            cfvStringPos = dr.FindValue<int>("cfvStringPos",0);
            cfvBlobPos = dr.FindValue<int>("cfvBlobPos",0);
 
-            #region - Custom Field Type -
+            this.ApplyFieldFormat( this.FieldFormat );
+        }
+        #endregion Constructors
+
+        #region - Custom Field Type -
+        /// <summary>
+        /// Stores the format and sets DataType and cfvPosition to match it. The per-type positions
+        /// are only read, so they have to be filled in before the call. A format that is not
+        /// recognised gives Unknown and position 0.
+        /// </summary>
+        /// <param name="fieldFormat">Format text as kept in the FieldFormat column.</param>
+        public void ApplyFieldFormat( string fieldFormat )
+        {
+            this.FieldFormat = fieldFormat;
+
             // Formats are compared ignoring case, so "richtext" or "DATETIME" match too. RichText
             // and MultiLineString are stored as blobs: FieldFormat "MultiLineString" with
             // cfvBlobPos 2 gives typeBlob and cfvPosition 2.
@@ -114,14 +132,13 @@
             }
             else
             {
-                // Any other format, including an empty one when the column is missing, leaves
-                // cfvPosition at its default of 0.
+                // Any other format, including an empty one when the column is missing, has no
+                // slot. cfvPosition is cleared because an earlier format may have set it.
                 this.DataType = CustomFieldTypes.Unknown;
+                this.cfvPosition = 0;
             }
-            #endregion 
-
         }
-        #endregion Constructors
+        #endregion - Custom Field Type -
 
         /// <summary>
         /// Each record is converted on its own; a null DataObject returns an empty list rather than
